The outpatient list item carries a registration time, a clinic time and a visit count, but anything that shows the list must work out the basics itself: whether the patient has been seen yet, how long they waited, whether this is their first visit, and which day the visit belongs to. Because the two times are plain, non-nullable values, a patient who is registered but not yet seen carries an empty clinic time, and naive subtraction gives nonsense. The list item should expose these facts directly, with missing or inconsistent times giving an empty result instead of a bogus figure.

The response class is a flat DTO. Every member is a virtual auto-property, and all but `Patient` and `Organization` are decorated with both `Display` and `DisplayName`. The list client deserialises a `List<OutpatientItemResponse>` from the "list" endpoint, and the service contract hands back an `IEnumerable` of these. Whatever a screen or report wants to show about a visit has to be derived from the raw members by each consumer.

Two of those members are the awkward ones. `RegistrationTime` and `ClinicTime` are both declared as `DateTime`, not `DateTime?`, unlike `CreateTime` and `ModifyTime`, which are nullable. A visit that has been registered but not yet seen by a doctor therefore almost certainly arrives with `ClinicTime` at `default(DateTime)`, which is 0001-01-01 00:00. A consumer that computes the waiting time as `ClinicTime - RegistrationTime` gets a huge negative span in that case. A consumer that groups rows by `ClinicTime.Date` puts every waiting patient on the first day of year one. I cannot change the types without breaking the wire contract and every caller that reads these properties as `DateTime`, so the fix has to sit alongside them.

What I want is a small set of read-only, derived properties on the item itself, all computed from members that already exist, so every consumer gets the same answer. `HasRegistrationTime` and `HasClinicTime` compare against `default(DateTime)`. `IsAwaitingClinic` means registered and not yet seen. `WaitingTime` is a nullable `TimeSpan`, and `WaitingMinutes` is the same figure in whole minutes for display. `VisitDate` is the calendar day the visit belongs to. `IsFirstVisit` is derived from `OutServiceNumber`.

For `IsFirstVisit` I read `OutServiceNumber` (就诊次数) as the ordinal of this visit, so a value of 1 marks a first visit. A value of 0 most likely means the field was never filled in, so I deliberately do not treat it as a first visit. The property is `OutServiceNumber == 1`, not `<= 1`, and the summary comment says so.

I considered making the two times nullable, or adding nullable twins that get set during deserialisation. Both ideas touch the shape of the data coming from the server, and the first breaks every caller that does arithmetic on the current `DateTime` members. Get-only computed properties leave the existing members exactly as they are. They need no setter, and they are ignored on the way in by the usual JSON serialisers because they cannot be written. That keeps the payload the client reads unchanged. If an item is serialised again somewhere downstream, the new members show up as extra, additive fields, which I consider acceptable.

The placement follows the file. `IsFirstVisit` goes right after `OutServiceNumber`, `HasRegistrationTime` right after `RegistrationTime`, and `HasClinicTime` right after `ClinicTime`, so each flag sits next to the value it describes. The members that combine both times (`IsAwaitingClinic`, `WaitingTime`, `WaitingMinutes`, `VisitDate`) go at the end of the class, after `Organization`, because they do not belong to either time alone. I keep the virtual modifier and the paired `Display`/`DisplayName` attributes with Chinese captions on every new member, so anything that builds columns or labels from those attributes picks them up the same way it picks up the stored fields. The simple flags use expression bodies, and the three members with branching use ordinary getter blocks for readability.

`WaitingTime` returns null in three cases. The first is a missing registration time. The second is a missing clinic time. The third is a clinic time earlier than the registration time. The last can only come from bad data, and a negative waiting time would be more misleading than an empty one, so I drop it. When the two times are equal, the result is `TimeSpan.Zero`, not null, because a patient seen at the moment of registration did wait zero minutes.

`WaitingMinutes` reuses `WaitingTime`, so the null rules stay in one place. It casts `TotalMinutes` to `int`. Because the span is never negative at that point, the truncation behaves as rounding down. I avoid calling `Math` here; the plain cast is enough.

`VisitDate` prefers the clinic day when a clinic time exists, falls back to the registration day otherwise, and is null when neither is set. A patient registered late in the evening and seen after midnight is filed under the clinic day. That matches the idea of when the visit actually happened, and the summary comment states it.

Take an example where `RegistrationTime` is 2024-03-01 08:10 and `ClinicTime` is 2024-03-01 09:25. Today a consumer has to subtract the two times by hand to get 01:15. With the new members, `HasClinicTime` is true and `IsAwaitingClinic` is false. `WaitingTime` is 01:15:00, `WaitingMinutes` is 75, and `VisitDate` is 2024-03-01. Now keep the same registration time but leave `ClinicTime` at its default. Naive subtraction today gives a span of roughly minus 738,000 days. With the new members, `HasClinicTime` is false and `IsAwaitingClinic` is true. `WaitingTime` and `WaitingMinutes` are both null, and `VisitDate` is 2024-03-01, taken from the registration day.

Nothing else in the class changes. The existing properties keep their names, types, attributes and order. `IEntity` and `IResponse` probably only require the stored members, so the additions should not affect them, though that is worth confirming. The list call in the client and the `GetListAsync` signature compile and return the same data as today. The comparisons ignore `DateTimeKind`. That is fine as long as both times come from the same source in the same kind, which is probably the case for values deserialised from one response.

A test should pin down several cases. With both times default, `WaitingTime` and `VisitDate` are null and `IsAwaitingClinic` is false. With only a registration time, the item is awaiting clinic and has no waiting time. With equal times, the result is zero minutes and not null. With a clinic time earlier than registration, `WaitingTime` is null. The 08:10/09:25 case gives 75 minutes. A visit spanning midnight gets the clinic day as `VisitDate`. `IsFirstVisit` is false for 0, true for 1 and false for 2. One further test should deserialise a sample item and check that the existing members are read exactly as before.

@@ -70,6 +70,13 @@
         public virtual Int32 OutServiceNumber { get; set; }
 
         /// <summary>
+        /// 是否初诊（就诊次数为1时为初诊，未填写就诊次数时不视为初诊）
+        /// </summary>
+        [Display(Name = "是否初诊")]
+        [DisplayName("是否初诊")]
+        public virtual bool IsFirstVisit => OutServiceNumber == 1;
+
+        /// <summary>
         /// 就诊医生ID，操作员数据唯一标识
         /// </summary>
         [Display(Name = "就诊医生ID，操作员数据唯一标识")]
@@ -91,6 +98,13 @@
         public virtual DateTime RegistrationTime { get; set; }
 
         /// <summary>
+        /// 是否已填写挂号时间
+        /// </summary>
+        [Display(Name = "是否已填写挂号时间")]
+        [DisplayName("是否已填写挂号时间")]
+        public virtual bool HasRegistrationTime => RegistrationTime != default(DateTime);
+
+        /// <summary>
         /// 就诊时间
         /// </summary>
         [Display(Name = "就诊时间")]
@@ -98,6 +112,13 @@
         public virtual DateTime ClinicTime { get; set; }
 
         /// <summary>
+        /// 是否已就诊（已填写就诊时间）
+        /// </summary>
+        [Display(Name = "是否已就诊")]
+        [DisplayName("是否已就诊")]
+        public virtual bool HasClinicTime => ClinicTime != default(DateTime);
+
+        /// <summary>
         /// 病人职业
         /// </summary>
         [Display(Name = "病人职业")]
@@ -203,5 +224,62 @@
         /// 机构
         /// </summary>
         public virtual OptionItem Organization { get; set; }
+
+        /// <summary>
+        /// 是否候诊中（已挂号但尚未就诊）
+        /// </summary>
+        [Display(Name = "是否候诊中")]
+        [DisplayName("是否候诊中")]
+        public virtual bool IsAwaitingClinic => HasRegistrationTime && !HasClinicTime;
+
+        /// <summary>
+        /// 候诊时长（挂号至就诊的间隔），挂号或就诊时间缺失、或就诊时间早于挂号时间时为空
+        /// </summary>
+        [Display(Name = "候诊时长")]
+        [DisplayName("候诊时长")]
+        public virtual TimeSpan? WaitingTime
+        {
+            get
+            {
+                if (!HasRegistrationTime || !HasClinicTime || ClinicTime < RegistrationTime)
+                {
+                    return null;
+                }
+
+                return ClinicTime - RegistrationTime;
+            }
+        }
+
+        /// <summary>
+        /// 候诊分钟数（向下取整），候诊时长为空时为空
+        /// </summary>
+        [Display(Name = "候诊分钟数")]
+        [DisplayName("候诊分钟数")]
+        public virtual int? WaitingMinutes
+        {
+            get
+            {
+                var waitingTime = WaitingTime;
+                return waitingTime.HasValue ? (int?)(int)waitingTime.Value.TotalMinutes : null;
+            }
+        }
+
+        /// <summary>
+        /// 就诊日期：已就诊时取就诊时间所在日期，否则取挂号时间所在日期，均未填写时为空
+        /// </summary>
+        [Display(Name = "就诊日期")]
+        [DisplayName("就诊日期")]
+        public virtual DateTime? VisitDate
+        {
+            get
+            {
+                if (HasClinicTime)
+                {
+                    return ClinicTime.Date;
+                }
+
+                return HasRegistrationTime ? RegistrationTime.Date : (DateTime?)null;
+            }
+        }
     }
 }
